Loading a purchase or consumption entry turns its stored date text into a date straight away, and writing it back turns that date into text again, even when nobody has looked at or changed the date. With many entries in a cellar, that is wasted work on both opening and saving. An entry whose date is never used should not pay for either conversion. Values returned, record layout and update marking must stay as they are. It is acceptable that a date-shaped but impossible stored date only shows up as a problem when first read, and is otherwise saved back unchanged.

Load takes ten characters from the manager and passes them to DateTimeUtility.Get at once, so every entry pays for a date parse while it is being read. Write then does the reverse and formats m_date back into text. For an entry that is loaded and saved without its date being used, both conversions only reproduce what was already in the record. Loading probably runs once per stored entry when a cellar is opened, so this cost grows with the purchase history.

The rest of what Load does per field is hard to avoid. Values are taken by position, so each string, float and byte has to be pulled from the manager in order, or the next field is read from the wrong place. The date is different: once its ten characters are consumed, interpreting them is independent of the reading position. I can therefore keep the GetString(10) call exactly where it is and postpone only the conversion.

I hold the stored text in m_dateText, with null meaning that m_date is current. The Date getter converts pending text on first use, stores the result in m_date and clears the text, so later reads return the field as they do now. The setter has to clear the text too, otherwise an assigned date would be overwritten by the old one on the next read. The getter does not call SetState, because working out a value that was already stored is not a modification. Callers such as the statistics code comparing Date with a start, or the viewer printing a short date, go through the property and get the same value.

An alternative is to remember the last parsed text and its result across entries, since neighbouring purchases may share a day. That helps only when dates repeat, needs shared static state, and leaves the formatting in Write untouched. Holding the text per entry serves both directions. The price is that a ten-character string stays alive until the date is read or set, where today it can be collected right after Load.

Postponing everything blindly is risky, because a damaged field would then surface in a getter, perhaps while something is being drawn. So I defer only text that is exactly ten characters long and contains eight ASCII digits, whatever the two separators are. Anything else is converted in Load as before. The length test also protects the record: Write puts the held text out directly, so it must fill the ten-character field. If the stored format turns out not to match this shape, the code simply falls back to the immediate conversion.

Take the text 14/03/2005, assuming that is the stored layout. Today Load parses it and Write formats the result. With the change, Load keeps the string, and Write emits those same ten characters with no conversion if Date was never touched. If Date is read first, it yields 14 March 2005, the text is dropped, and Write formats m_date as it does now. For a field of ten spaces the digit count is zero, so DateTimeUtility.Get still receives it inside Load, with whatever outcome it has today.

One difference remains. Text such as 31/02/2005 has the right shape but names no real day, so whatever DateTimeUtility.Get does with it now happens on the first read of Date instead of during Load, and an untouched entry saves the text back as it was. If the conversion throws, the pending text stays in place, so a second read fails the same way instead of returning the DateTime.Now placeholder from the field initialiser. I also rely on formatting a parsed date giving back the same text. That is probably so, since Write produced it through the same utility, but it still has to be checked in DateTimeUtility.

Tests should write an entry, load it and write it again without touching Date, and compare the bytes. A second case reads Date between the two and expects identical bytes and no change of state. A third assigns a new Date right after Load and expects both the getter and the written record to carry the new day. A last one loads a date field that is not date-shaped and checks that the outcome still arises in Load.

@@ -15,6 +15,8 @@
 	public class PurchaseSales : BaseObject, MibeTo.Framework.Interface.IIndexContainer
 	{
 		private DateTime m_date = DateTime.Now;
+		// Date text taken over by Load and not converted yet; null means m_date is current.
+		private string m_dateText = null;
 		private string m_comment = string.Empty;
 		private byte m_purchaseBottle = 0;
 		private byte m_consumeBottle = 0;
@@ -139,10 +141,20 @@
 
 		public DateTime Date
 		{
-			get{return m_date;}
+			get
+			{
+				// Converting the loaded text is no modification, so the state stays untouched.
+				if(m_dateText != null)
+				{
+					m_date = DateTimeUtility.Get(m_dateText);
+					m_dateText = null;
+				}
+				return m_date;
+			}
 			set
 			{
 				m_date = value;
+				m_dateText = null;
 				base.SetState(ObjectState.Update);
 			}
 		}
@@ -193,6 +205,21 @@
 
 		#region read-write
 
+		/// <summary>
+		/// Tells whether the text fills the date field and holds the eight digits of a full date,
+		/// whatever the separators are.
+		/// </summary>
+		private static bool IsDateShaped(string text)
+		{
+			if(text == null || text.Length != 10) return false;
+			int digits = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] >= '0' && text[i] <= '9') digits++;
+			}
+			return digits == 8;
+		}
+
 		internal override bool Load(BytesManager manager)
 		{
 			base.Load (manager);
@@ -200,7 +227,18 @@
             // position.
             m_wineUid = manager.GetString(4);
             m_providerUid = manager.GetString(4);
-            m_date = DateTimeUtility.Get(manager.GetString(10));
+			// Most entries are loaded without their date being looked at, so the conversion waits
+			// for the first read of Date. Text of any other shape is converted right here.
+			string dateText = manager.GetString(10);
+			if(IsDateShaped(dateText))
+			{
+				m_dateText = dateText;
+			}
+			else
+			{
+				m_date = DateTimeUtility.Get(dateText);
+				m_dateText = null;
+			}
 			m_price = manager.GetFloat();
 			m_consumeBottle = manager.GetByte();
 			m_purchaseBottle = manager.GetByte();
@@ -213,7 +251,15 @@
 			base.Write(manager);
 			manager.Write(m_wineUid);
 			manager.Write(m_providerUid);
-			manager.Write(DateTimeUtility.Get(m_date));
+			// Text still pending from Load already has the stored form and the full width.
+			if(m_dateText != null)
+			{
+				manager.Write(m_dateText);
+			}
+			else
+			{
+				manager.Write(DateTimeUtility.Get(m_date));
+			}
 			manager.Write(m_price);
 			manager.Write(m_consumeBottle);
 			manager.Write(m_purchaseBottle);
